When gaps are opened beside playable cards, each gap takes up as much of the row as a real card. In a long hand with several playable cards, the gaps therefore squeeze every card closer together, just when the player needs to read them. Let the width of a gap be set, per hand, as a fraction of one card's step, from nothing up to the present full width. Narrower gaps should leave the cards less overlapped. Hands that leave the setting alone must look as they do now, and newly added cards must always get full-width places.

The row has only one unit of measure today, the hand point. The parent resize takes its number straight from MyPlayer.HandPoints.Count, the spacing loop runs up to that same count, and the tweened layout adds the same SpaceAmount for every point. A gap is simply a childless point in that list, so nothing in the arithmetic can treat it as smaller than a card.

That costs most once the row is full. Take the owner's values, a CardsSize of 176 and a maximum of 6, and a hand of ten cards with four gaps open. There are fourteen points, and the loop accumulates a spacing of about -108.3, which leaves a step of about 67.7. The same ten cards without gaps would sit about 97.8 apart. The gaps make room beside the playable cards by taking it from every card in the hand.

What I want is for a gap to count as a fraction of a card in all three calculations. I add a public GapScale, a share of one step between 0 and 1, with a default of 1. It sits with the other layout values, and it is public so that a scene or the code that sets up the hand can choose it. The Range attribute gives it a slider in the Inspector but does not check values assigned from code, so the reads go through Mathf.Clamp01.

The central quantity becomes the length of the row in cards: full points count one each and open gaps count GapScale each. I compute it by counting the gaps and multiplying, not by adding shares one at a time. That avoids building up small float errors around the comparison with the maximum, and at the default the result is exactly the old point count.

With GapScale at 0.5, the ten cards and four gaps have a length of 12. The step becomes 176 × 5 / 11, which is 80, and each gap is 40 wide. Cards with no gap beside them now show 80 of their width instead of about 67.7. A playable card followed by a gap shows 120 instead of about 135.4, so it still stands out clearly, and the rest of the hand gets the space back.

The resize has to use the same length, or the parent and the points would disagree about when the row is full. Another seat, with a size of 50 and a maximum of 13, shows why. Twelve cards and two gaps are fourteen points, so today the parent snaps to the hand area's width and the points overlap at a step of about 46.2. At 0.5 the length is exactly 13, the comparison is still inclusive, and the parent tweens to 650 with the cards at their full step of 50.

The accumulating loop in _CalculateSpacing cannot take a fractional length, because it moves one whole point at a time. Its result has a closed form, though, and the comment above it already states it: CardsSize × (max − 1) / (count − 1). I use that directly with the row length in place of the count. For eight full points it still gives a step of about 125.7 and a spacing of about −50.3. The most that can differ at the default is float rounding in the last digits, which is far below a pixel.

The division is safe because of the flag that guards it. The parent is marked full size only when the length is above the maximum, and the maximum is 6 or 13, so the length minus one is well above zero. This relies on the resize running before the spacing is worked out, which the AddCards and RemoveEmptyCards paths already do. The spacing branch for a parent that still fits stays at zero.

In the tweened layout, the distance to a point depends on the point before it, not on the point being placed. If the previous point is an open gap, the running total grows by the scaled step; otherwise it grows by the whole step. Scaling by the current point instead would put the narrow distance between the playable card and its gap, and the total would be wrong whenever the row ends with a gap.

The harder question is what counts as a gap. Testing childCount alone is tempting, since the gap code and RemoveEmptyCards both do it. But AddCards creates points before the cards are inside them, so a fresh point waiting for its card looks just like a gap. It would get a narrow place and the new card would be covered. I therefore keep a set of the points that were opened as gaps, and a point counts as an open gap only if it is in that set and still childless. If a card ends up in a marked point, that point goes back to full width at the next layout.

The marking belongs in _MakeEmptyPointInCurrectSibiling, right after it collects the childless points. That list holds both the new points and any earlier empty ones, and the method already uses them all as candidates to place beside playable cards, so I mark the whole list. When the method decides against opening gaps, nothing new is marked. Its comment promises a visible gap, which is no longer true at 0, so the wording has to change.

AddCards forgets every mark before it resizes. If gaps are open when cards arrive, I cannot tell which empty points the new cards will take, so laying out every point at full width is the safe choice, and it matches what happens today. RemoveEmptyCards forgets them too, once its loop has handed the points back. Points are pooled, so a stale mark on a returned point should not outlive the gap it stood for.

I considered shrinking the gap point itself through its sizeDelta, but positions here come from the step and not from the size of the points, so that would change nothing in the layout. A fixed gap width in pixels would need separate values for the owner and the other seats, whose sizes are 176 and 50. A share of the step follows both, and it narrows together with the overlap. The one limitation is that changing GapScale while gaps are open moves nothing by itself; it shows at the next layout, and the comment on the field says so.

A test should first fix the default: with fourteen points the targets should match today's within a small tolerance, ending at 880. Next, ten cards and four gaps at 0.5, with a card in the last point, should give a step of 80, gaps of 40 and a last target of 880. The boundary needs its own case, with the other seat's length of 13 staying on the growing side. Scale 0 should place the cards as if no gaps existed, and values outside 0 to 1 should behave like the nearer end. Finally, adding cards while gaps are open at 0.5 should put every point a full step apart.

@@ -37,10 +37,23 @@
         /// </summary>
         private bool IsCardsParentFullSize=false;
         /// <summary>
-        /// Point count above which the parent stops growing and cards overlap instead: 6 for the
-        /// owner, 13 for others.
+        /// Row length in cards above which the parent stops growing and cards overlap instead: 6 for
+        /// the owner, 13 for others. An open gap counts as GapScale of a card.
         /// </summary>
         private int MaxCardsParentXSize=6;
+
+        /// <summary>
+        /// Width of an open gap as a share of one card's step: 1 is as wide as a card, 0 leaves no
+        /// gap. A new value shows the next time the hand is laid out.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float GapScale=1f;
+
+        /// <summary>
+        /// Points that were opened as gaps. Being childless is not enough to tell a gap, because a
+        /// new point is also childless until its card arrives.
+        /// </summary>
+        private HashSet<RectTransform> GapPoints=new HashSet<RectTransform>();
 
         /// <summary>
         /// Target anchored position per point, filled by _SetHandPointsPositionToDictionary and
@@ -98,6 +111,10 @@
                 _MakeHandPoint(numberOfNewPoints);
             }
 
+            // Any childless point may be about to receive one of the new cards, so every point is
+            // laid out at full width here.
+            GapPoints.Clear();
+
             //Rescale cards parent
             _ReScaleCardsParent();
             
@@ -141,6 +158,9 @@
                 }
             }
             
+            // The gaps are back in the pool, so their marks must not outlive them.
+            GapPoints.Clear();
+
             // Insertion and removal can leave the list out of step with the hierarchy. Positions
             // are assigned by list order, so the list is re-sorted to match sibling order.
             MyPlayer.HandPoints.Sort((a, b) => a.GetSiblingIndex().CompareTo(b.GetSiblingIndex()));
@@ -194,12 +214,44 @@
         }
 
         /// <summary>
-        /// Up to the max count, the width tweens to CardsSize × count, for example 4 × 176 = 704.
+        /// A marked point stops being a gap as soon as a card sits inside it.
+        /// </summary>
+        private bool _IsOpenGap(RectTransform point)
+        {
+            return GapPoints.Contains(point) && point.childCount == 0;
+        }
+
+        /// <summary>
+        /// Share of a full step that the point takes up: GapScale for an open gap, 1 for any other
+        /// point. The clamp covers values set from code, which the Range attribute does not check.
+        /// </summary>
+        private float _GetPointShare(RectTransform point)
+        {
+            if (_IsOpenGap(point))
+            {
+                return Mathf.Clamp01(GapScale);
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// Length of the row measured in cards. For example, 10 cards and 4 open gaps at a GapScale
+        /// of 0.5 give 12.
+        /// </summary>
+        private float _GetRowLength()
+        {
+            int GapsNumber = MyPlayer.HandPoints.Count(point => _IsOpenGap(point));
+            int FullPointsNumber = MyPlayer.HandPoints.Count - GapsNumber;
+            return FullPointsNumber + GapsNumber * Mathf.Clamp01(GapScale);
+        }
+
+        /// <summary>
+        /// Up to the max, the width tweens to CardsSize × row length, for example 4 × 176 = 704.
         /// Above it, the width snaps to the hand area's width, and the points overlap from then on.
         /// </summary>
         private void _ReScaleCardsParent()
         {
-            int CardsNumber = MyPlayer.HandPoints.Count;
+            float CardsNumber = _GetRowLength();
             if (CardsNumber <= MaxCardsParentXSize)
             {
                 float newXSizeDelta1 =CardsSize*CardsNumber;
@@ -256,7 +308,8 @@
                 for (int i = 1; i < MyPlayer.HandPoints.Count; i++)
                 {
                     RectTransform currentPoint = MyPlayer.HandPoints[i];
-                    TotalSpace += SpaceAmount;
+                    // The distance to this point is the width of the one before it.
+                    TotalSpace += SpaceAmount * _GetPointShare(MyPlayer.HandPoints[i - 1]);
                     Vector2 newAnchory = new Vector2(TotalSpace, 0);
                     HandPointsPositions[currentPoint] = newAnchory;
                 }
@@ -276,36 +329,29 @@
         }
 
         /// <summary>
-        /// The step works out to CardsSize × (max − 1) / (count − 1). With 176, max 6 and 8 points,
-        /// the spacing is about −50.3 and the step about 125.7. The last point still starts at 880,
-        /// so the row's span stays fixed however many cards there are.
+        /// The step works out to CardsSize × (max − 1) / (row length − 1). With 176, max 6 and 8 full
+        /// points, the spacing is about −50.3 and the step about 125.7. A card in the last point
+        /// still starts at 880, so the row's span stays fixed however many cards there are.
         /// </summary>
         private void _CalculateSpacing()
         {
-            int MaxCardNumberToStartSpacing = MaxCardsParentXSize;
-            float HandParentYSize = 0;
             if (IsCardsParentFullSize==false)
             {
                 SpaceBitweenCards = 0;
-            }else if (IsCardsParentFullSize)
-            {
-                // The negative spacing is accumulated step by step, so the overlap grows with each
-                // point beyond the max count. Example with size 176, max 6 and 7 points: the spacing is -176/6,
-                // about -29.3, and the step is about 146.7.
-                for (int i =(MaxCardNumberToStartSpacing + 1); i <=MyPlayer.HandPoints.Count ; i++)
-                {
-                    float SpaceSize = (CardsSize + HandParentYSize) / (i-1);
-                    SpaceSize = -SpaceSize;
-                    HandParentYSize += SpaceSize;
-                }
-            }
-            SpaceBitweenCards = HandParentYSize;
+            }else
+            {
+                // The parent is full size only when the row length is above the max, so the divisor
+                // is never zero.
+                float FullSizeStep = CardsSize * (MaxCardsParentXSize - 1) / (_GetRowLength() - 1);
+                SpaceBitweenCards = FullSizeStep - CardsSize;
+            }
         }
 
         /// <summary>
         /// Each active (playable) card gets one new pooled point. Childless points, both new and
         /// earlier ones, are then moved to just after an active card's point in sibling order,
-        /// opening a visible gap beside each playable card.
+        /// opening a gap beside each playable card. All of them are marked as gaps, so the layout
+        /// gives them GapScale of a step.
         /// </summary>
         private void _MakeEmptyPointInCurrectSibiling()
         {
@@ -316,6 +362,7 @@
             {
                 _MakeHandPoint(AccessCards.Count);
                 EmptyPoints.AddRange(MyPlayer.HandPoints.Where(point => point.childCount == 0));
+                GapPoints.UnionWith(EmptyPoints);
                 for (int i = 0; i < AccessCards.Count; i++)
                 {
                     int ParentCard_IndextSibling = AccessCards[i].rectTransform.parent.GetSiblingIndex();
